The class advisory view is meant to follow the main view model's edit mode only until its DataContext changes or it unloads. If a DataContext arrives while the view is not loaded, though, the view still attaches itself to the main view model. When the view is never loaded again, nothing detaches it, so a main view model that outlives the view keeps it alive and keeps updating its columns.

The view should listen only while it is loaded. A DataContext set at another time should still set the male and female select columns at once, and later edit mode changes should show when the view loads.

The comment at the top of the code-behind promises that PropertyChanged is watched until the DataContext changes or the control unloads. The Unloaded handler keeps its half of that: it removes the handler and clears _mainViewModel. OnDataContextChanged does not. It takes Main from whatever ClassAdvisoryViewModel comes in and attaches to it without asking whether the control is loaded at that moment.

That matters because Unloaded is the only cleanup that runs when a view goes away with its DataContext still in place. A control that has already unloaded gets no second Unloaded unless it is loaded again first, and a control that never loads gets none at all. In both cases a subscription made in OnDataContextChanged stays. The event holds a delegate to the view, so the main view model keeps the view reachable for as long as it lives itself. It is probably the longer lived of the two, though I infer that from its name and role.

Take a view that has been loaded and then unloaded, so _mainViewModel is null. Its DataContext is now replaced by a ClassAdvisoryViewModel whose Main has IsClassAdvisoryEditMode false. Under the present lines the view attaches to that Main and both columns are Collapsed. If the flag then turns true, the detached view still reacts and sets both columns to Visible, and if it is dropped at that point the handler remains. With the new lines IsLoaded is false, so nothing is attached; the columns are Collapsed from a single read, and the later flip does not reach the view.

If that same view is loaded again, both versions end up in the same place. Today OnLoaded finds _mainViewModel already held, skips the subscription and refreshes the columns. Afterwards OnLoaded attaches to the Main of the present DataContext and then refreshes, so the flag that turned true in the meantime gives Visible for both columns. The refresh at the end of OnLoaded already exists, and it is what makes it safe to stay silent while unloaded.

The simplest repair would be to put an IsLoaded check around the subscription and leave the rest alone. That breaks something else: UpdateSelectColumnVisibility reads the flag through _mainViewModel, so with the field left null, a DataContext set before loading would collapse the columns even when edit mode is on. Today such a view gets Visible straight away, and I want to keep that. So the visibility has to be computed from the DataContext itself, while the field only records which instance carries the handler. In the ordinary loaded case the two are the same object, since OnDataContextChanged runs after the property already holds its new value.

Dropping the subscription from OnDataContextChanged altogether and leaving it to OnLoaded is not an option either. A DataContext replaced while the view is on screen raises no Loaded, so the view would stop following edit mode. The handler has to move right then, and IsLoaded is the condition that tells the two situations apart.

Three handlers now need to move or drop the same subscription, so I put that in one private method that takes the instance to watch, with null meaning none. It returns early when the instance is already the one held. This keeps the guard that OnLoaded has today, because WPF can raise Loaded more than once without an Unloaded in between, and a second handler must not pile up. It also covers two ClassAdvisoryViewModel instances that share one Main: the existing subscription simply stays.

One difference is noticeable. A view that has a DataContext but has not loaded yet no longer follows each flip of the flag; it catches up in Loaded. For anything shown on screen the result is the same once it loads. Code that lays out or renders this view without ever loading it would see the value from the time the DataContext was set, and I think that is acceptable given what the header comment promises. The comment itself needs rewording so that it states the loaded condition. There is also a copy of this code-behind in the same folder with the same handlers; it probably shares the gap, but I leave it alone here.

A test should run on an STA thread and look at who is subscribed as well as at the columns. It should set a DataContext on an unloaded view and check that the columns match the flag while no handler is attached. Then it should flip the flag, load the view and expect the columns to follow. Replacing the DataContext while loaded should move the handler to the new Main, two Loaded events in a row should leave exactly one handler, and Unloaded should leave none.

@@ -1,7 +1,8 @@
 /*
  * Shows or collapses the male and female select columns depending on the main view model's class
- * advisory edit mode. That view model comes from a ClassAdvisoryViewModel DataContext, and its
- * PropertyChanged is watched until the DataContext changes or the control unloads.
+ * advisory edit mode. That view model comes from a ClassAdvisoryViewModel DataContext. Its
+ * PropertyChanged is watched only while the control is loaded; a DataContext that arrives at any
+ * other time is read once, and Loaded catches up with whatever has changed since.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,14 +30,9 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Detach first so a replaced DataContext no longer drives these columns.
-        if (_mainViewModel is not null)
-            _mainViewModel.PropertyChanged -= OnMainViewModelPropertyChanged;
-
-        _mainViewModel = (e.NewValue as ClassAdvisoryViewModel)?.Main;
-
-        if (_mainViewModel is not null)
-            _mainViewModel.PropertyChanged += OnMainViewModelPropertyChanged;
+        // A replaced DataContext no longer drives these columns. While the control is not loaded
+        // nothing is watched, because no Unloaded may follow to detach the handler again.
+        WatchMainViewModel(IsLoaded ? CurrentMainViewModel : null);
 
         UpdateSelectColumnVisibility();
     }
@@ -47,10 +43,34 @@
             UpdateSelectColumnVisibility();
     }
 
+    /// <summary>
+    /// The main view model behind the present DataContext, whether or not it is being watched.
+    /// </summary>
+    private MainViewModel? CurrentMainViewModel => (DataContext as ClassAdvisoryViewModel)?.Main;
+
+    /// <summary>
+    /// Moves the handler to the given instance; null only detaches it.
+    /// </summary>
+    private void WatchMainViewModel(MainViewModel? mainViewModel)
+    {
+        // Loaded can be raised twice in a row, and that must not attach a second handler.
+        if (ReferenceEquals(_mainViewModel, mainViewModel))
+            return;
+
+        if (_mainViewModel is not null)
+            _mainViewModel.PropertyChanged -= OnMainViewModelPropertyChanged;
+
+        _mainViewModel = mainViewModel;
+
+        if (_mainViewModel is not null)
+            _mainViewModel.PropertyChanged += OnMainViewModelPropertyChanged;
+    }
+
     private void UpdateSelectColumnVisibility()
     {
+        // Read through the DataContext, since the watched instance is null while not loaded.
         // A null view model and a false flag both give Collapsed.
-        var visibility = _mainViewModel?.IsClassAdvisoryEditMode == true
+        var visibility = CurrentMainViewModel?.IsClassAdvisoryEditMode == true
             ? Visibility.Visible
             : Visibility.Collapsed;
 
@@ -60,26 +80,14 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Subscribes only when nothing is held, so a second handler is not attached after
-        // DataContextChanged already did.
-        if (_mainViewModel is null)
-        {
-            _mainViewModel = (DataContext as ClassAdvisoryViewModel)?.Main;
-
-            if (_mainViewModel is not null)
-                _mainViewModel.PropertyChanged += OnMainViewModelPropertyChanged;
-        }
-
+        // The refresh below picks up any change made while nothing was watched.
+        WatchMainViewModel(CurrentMainViewModel);
         UpdateSelectColumnVisibility();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (_mainViewModel is not null)
-        {
-            _mainViewModel.PropertyChanged -= OnMainViewModelPropertyChanged;
-            // Cleared so a later Loaded subscribes again.
-            _mainViewModel = null;
-        }
+        // A later Loaded subscribes again.
+        WatchMainViewModel(null);
     }
 }
